The schema upgrade routines write out every added column twice, and some three times: once in the ALTER text, once in the arguments that say what to check, and sometimes again in a guard. Nothing keeps these in step, and one pair already differs in letter case. Each added column should be stated once, with its type and default, so the check and the SQL cannot disagree. Every addition should target the dbo table, which only some name today. Column types, defaults, statement order and when each backfill runs must stay as they are.

Both upgrade routines follow one pattern more than forty times. An ALTER text goes into sqlStatement, and then check_add_column receives the table name, the column name and that text. The table and column therefore appear once inside a string that only the server parses and once as arguments. The doc comment on the drill-through routine admits the cost: it tells the reader that the name arguments must stay in step with the SQL text whenever a column is renamed.

The compiler cannot help with that. If someone changes a name in the text and forgets the argument, the check probably looks for a column that never appears, tries the ALTER again on each start and fails the second time, because the column under the new name is already there. The opposite slip, where the argument matches some other existing column, would probably skip the addition silently. Either one is hard to spot in a long run of nearly identical three-line blocks.

A small mismatch already exists. The text for the column search flag adds isColumnSearchAllowed, while the argument says IsColumnSearchAllowed, and so does the UPDATE that follows. Under a case-insensitive collation that makes no difference. Under a case-sensitive one the UPDATE would name a column that does not exist. It is harmless in the usual setup, but it shows that the two spellings do drift.

The guarded additions are worse, because they state the name a third time. For DisplayInPalette, fk_CategoryId and fk_FactGroupId, check_column_exist is asked first, then the ALTER text is built, then check_add_column gets the names again. The reason for the guard is sound: the backfill must run only on the call that introduces the column, so that later edits to the data survive. What is missing is a way to add a column and learn whether it was new.

So I want one private method, AddMetadataColumn, that takes the table name, the column name and the definition, meaning everything after the name in the ALTER. It asks check_column_exist and returns false if the column is present. Otherwise it builds the ALTER from the same two names it has just checked, hands all three to check_add_column and returns true. A plain addition ignores the result, and a backfill sits inside an if on it.

I considered a table of column descriptions looped over at the start of each routine. It would be shorter still, but it breaks the order these routines rely on. Several additions sit between UPDATEs, and comments explain why, such as ShowInManagerUserSettings having to exist before the UPDATE that writes to it. Single calls left where the blocks stand now keep that order readable and leave each comment next to the column it describes.

I also considered putting the method on SchemaInitHelper, since other schema code probably has the same repetition. That widens the work to a shared class with callers I would have to check first. The two routines here are private, and the schema start-up code calls them without arguments, so a private method beside them is enough and nothing outside has to change.

Take JavascriptTarget on MetaDataDrillThruSetColumn as a first example. Today the text reads ALTER TABLE [dbo].[MetaDataDrillThruSetColumn] ADD JavascriptTarget VARCHAR(128), and check_add_column gets the two names separately. With the new method the call passes the table, the column and "VARCHAR(128)", and the text becomes ALTER TABLE [dbo].[MetaDataDrillThruSetColumn] ADD [JavascriptTarget] VARCHAR(128). The brackets around the name do not alter the column that results.

As a second example, take DisplayInPalette on a database that lacks it. Today check_column_exist gives false, the char column is added with default 'N', and the backfill follows. With the new method the same check gives false, the same definition is sent, true comes back and the same backfill runs. On the next start the check gives true, the method returns false and the backfill is skipped, just as the guard skips it now.

Two differences need to be stated. The first is the schema. The drill-through routine writes [dbo] in its ALTERs, while the palette and field routine writes bare table names. A bare name is looked up in the login's default schema first and then in dbo. Both styles are used for MetaDataDrillThruSet, so dbo is clearly the intended home at least there, and probably for the rest. Using dbo throughout gives the same table unless a login has its own schema with a table of the same name. It is worth confirming that MetaDataField, MetaDataTable, MetadataTableRelation and MetaDataPaletteConfiguration live in dbo on every installation.

The second is the spelling of the search flag. I keep IsColumnSearchAllowed, the form the check and the UPDATE already use, so the lookup on existing databases does not change. Only a database that gets the column for the first time ends up with the capital I. A database that already has the column is not altered.

The definitions themselves have to be carried over with care, because they decide what existing rows receive. NOT NULL with a default fills old rows, as with DisplayRows and its 50. Seven of the fk_ columns in the palette and field routine are nullable with a default of -1, so existing rows stay NULL and only later inserts get -1. Tidying those into NOT NULL would look harmless and would change stored data, so every definition keeps its own nullability, as well as details like IDENTITY (1,1) on _internalkey.

In the additions that have no guard today, check_add_column is called even when the column exists, and it presumably finds that out and does nothing. With the early return it is not called in that case. If the column is missing, the new method asks first and check_add_column probably asks again, which is one extra lookup on the single run that adds it. A failed ALTER is treated as it is now: whatever check_add_column throws still passes through, and if it swallows the error, true is still returned and the backfill still runs, as it does inside the present guards.

A test should run both routines against a database at an older level and compare column names, types, nullability and defaults with the current outcome. It should then change a row's DisplayInPalette and fk_CategoryId, run the routines again and find both values untouched. A further case should start with only one guarded column missing and check that only its backfill runs. The comments that describe the old pairing and the old guards also need rewording, since they would otherwise warn about a danger that is gone.

@@ -1,10 +1,11 @@
 /*
  * Brings the metadata schema up to date and reads metadata rows back out. The private static
- * routines send DDL and data-fixing SQL through SchemaInitHelper, pairing each ALTER or CREATE
- * text with the table and column it concerns. They then run backfill UPDATEs that read the columns
- * just added, so the order of statements inside each routine matters. Some backfills sit inside
- * check_column_exist guards and run only on the call that adds the column; others run on every
- * call. The public methods pass named parameters to the Execute and Query helpers, mark rows
+ * routines send DDL and data-fixing SQL through SchemaInitHelper. Columns are added through
+ * AddMetadataColumn, which checks for the column and builds the ALTER text from the same names.
+ * The routines then run backfill UPDATEs that read the columns just added, so the order of
+ * statements inside each routine matters. Some backfills depend on the result of
+ * AddMetadataColumn and run only on the call that adds the column; others run on every call.
+ * The public methods pass named parameters to the Execute and Query helpers, mark rows
  * deleted through DeletedOn instead of removing them, and build the per-table metadata query by
  * appending filters to a shared SQL string.
  */
@@ -26,54 +27,27 @@
     {
         /// <summary>
         /// Extends the drill-through tables and creates the OCV tables, one column at a time. Each
-        /// ALTER text is handed to check_add_column together with the table and column name it
-        /// adds, so the name arguments must stay in step with the SQL text whenever a column is
-        /// renamed.
+        /// column is named once, in its AddMetadataColumn call, together with its type, nullability
+        /// and default.
         /// </summary>
         private static void UpdateMetadataDrillThruTables()
         {
-            // Reused for every statement in turn, so each assignment must come directly before the
-            // call that consumes it.
+            // Holds the data-fixing UPDATEs only; the column additions build their own SQL.
             string sqlStatement;
 
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSetColumn]
-                                      ADD APIContext VARCHAR(128);";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "APIContext", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSetColumn]
-                                      ADD JavascriptTarget VARCHAR(128);";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "JavascriptTarget", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSetColumn]
-                                      ADD JavascriptTargetParams VARCHAR(128);";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "JavascriptTargetParams", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSetColumn]
-                                      ADD DisplayFormat VARCHAR(256);";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "DisplayFormat", sqlStatement);
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "APIContext", "VARCHAR(128)");
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "JavascriptTarget", "VARCHAR(128)");
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "JavascriptTargetParams", "VARCHAR(128)");
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "DisplayFormat", "VARCHAR(256)");
             // RenderMode is a tinyint, so any value stored there must fall in 0 to 255.
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSet]
-                                      ADD RenderMode tinyint;";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSet", "RenderMode", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSet]
-                                      ADD AdditionalButtons varchar(1024);";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSet", "AdditionalButtons", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSet]
-                                      ADD IsSearchAllowed bit;";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSet", "IsSearchAllowed", sqlStatement);
+            AddMetadataColumn("MetaDataDrillThruSet", "RenderMode", "tinyint");
+            AddMetadataColumn("MetaDataDrillThruSet", "AdditionalButtons", "varchar(1024)");
+            AddMetadataColumn("MetaDataDrillThruSet", "IsSearchAllowed", "bit");
             // The column is declared NOT NULL with a default of 1, so rows that already exist are
             // filled with 1 when it is added.
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSet]
-                                      ADD isColumnSearchAllowed bit NOT NULL DEFAULT((1));";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSet", "IsColumnSearchAllowed", sqlStatement);
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSetColumn]
-                                      ADD EncryptforMDSCId int;";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "EncryptforMDSCId", sqlStatement);
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSet]
-                                      ADD Visible bit not null default 1;";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSet", "Visible", sqlStatement);
+            AddMetadataColumn("MetaDataDrillThruSet", "IsColumnSearchAllowed", "bit NOT NULL DEFAULT((1))");
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "EncryptforMDSCId", "int");
+            AddMetadataColumn("MetaDataDrillThruSet", "Visible", "bit not null default 1");
             // This UPDATE and the next one are not guarded and run on every call. After the first
             // one, no row is left with a NULL IsColumnSearchAllowed.
             sqlStatement = @" Update MetaDataDrillThruSet set IsColumnSearchAllowed = 1
@@ -85,26 +59,14 @@
             sqlStatement = @" Update MetaDataDrillThruSet set IsSearchAllowed = 0
                     where IsColumnSearchAllowed=1";
             SchemaInitHelper.runsql(sqlStatement);
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSetColumn]
-                                      ADD AllowedPrivileges varchar(1024);";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "AllowedPrivileges", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSetColumn]
-                                      ADD DisplayTruncateColumn bit not null default 1;";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "DisplayTruncateColumn", sqlStatement);
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSet]
-                                      ADD DeletedOn datetime null;";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSet", "DeletedOn", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSetColumn]
-                                      ADD DeletedOn datetime null;";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "DeletedOn", sqlStatement);
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "AllowedPrivileges", "varchar(1024)");
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "DisplayTruncateColumn", "bit not null default 1");
+            AddMetadataColumn("MetaDataDrillThruSet", "DeletedOn", "datetime null");
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "DeletedOn", "datetime null");
 
             // A fk_ocvid of -1 is the value given to existing and new column rows that do not name
             // one.
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSetColumn]
-                                      ADD fk_ocvid int not null default -1;";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "fk_ocvid", sqlStatement);
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "fk_ocvid", "int not null default -1");
 
             // The CREATE text already lists StoredProcParams through Pattern. The ALTERs after it
             // add the same columns with the same types, so a table made by either path ends up
@@ -130,35 +92,15 @@
                                         ) ON [PRIMARY];";
             SchemaInitHelper.check_create_table("OCVSettings", createDLL);
 
-            sqlStatement = @"ALTER TABLE [dbo].[OCVSettings]
-                                      ADD StoredProcParams varchar(128) null;";
-            SchemaInitHelper.check_add_column("OCVSettings", "StoredProcParams", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[OCVSettings]
-                                      ADD IsSearchable bit not null default 0;";
-            SchemaInitHelper.check_add_column("OCVSettings", "IsSearchable", sqlStatement);
-
+            AddMetadataColumn("OCVSettings", "StoredProcParams", "varchar(128) null");
+            AddMetadataColumn("OCVSettings", "IsSearchable", "bit not null default 0");
             // MenuDisplayOrder defaults to -1 here and in the CREATE text, so both paths give
             // older rows the same value.
-            sqlStatement = @"ALTER TABLE [dbo].[OCVSettings]
-                                      ADD MenuDisplayOrder [int] NOT NULL Default -1;";
-            SchemaInitHelper.check_add_column("OCVSettings", "MenuDisplayOrder", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[OCVSettings]
-                          ADD ValidationMessage nvarchar(1024) NULL;";
-            SchemaInitHelper.check_add_column("OCVSettings", "ValidationMessage", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[OCVSettings]
-                  ADD Hint nvarchar(1024) NULL;";
-            SchemaInitHelper.check_add_column("OCVSettings", "Hint", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[OCVSettings]
-                  ADD Label nvarchar(100) NULL;";
-            SchemaInitHelper.check_add_column("OCVSettings", "Label", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[OCVSettings]
-                  ADD Pattern nvarchar(512) NULL;";
-            SchemaInitHelper.check_add_column("OCVSettings", "Pattern", sqlStatement);
+            AddMetadataColumn("OCVSettings", "MenuDisplayOrder", "[int] NOT NULL Default -1");
+            AddMetadataColumn("OCVSettings", "ValidationMessage", "nvarchar(1024) NULL");
+            AddMetadataColumn("OCVSettings", "Hint", "nvarchar(1024) NULL");
+            AddMetadataColumn("OCVSettings", "Label", "nvarchar(100) NULL");
+            AddMetadataColumn("OCVSettings", "Pattern", "nvarchar(512) NULL");
 
             // The clustered key is (OCVType, id) and the unique key is (OCVType, ProcName). A
             // given ProcName can appear once per OCVType, and inserting a second row with the same
@@ -188,18 +130,31 @@
 
             // FixedSection and fk_ocvid are also in the CREATE text above. Their defaults of 0 and
             // -1 match it, so an older table gets the same values on its existing rows.
-            sqlStatement = @"ALTER TABLE [dbo].[OCVDisplayConfig]
-                                      ADD FixedSection [bit] DEFAULT((0)) NOT NULL;";
-            SchemaInitHelper.check_add_column("OCVDisplayConfig", "FixedSection", sqlStatement);
-
-            sqlStatement = @"ALTER TABLE [dbo].[OCVDisplayConfig]
-                                      ADD fk_ocvid [int] DEFAULT((-1)) NOT NULL;";
-            SchemaInitHelper.check_add_column("OCVDisplayConfig", "fk_ocvid", sqlStatement);
+            AddMetadataColumn("OCVDisplayConfig", "FixedSection", "[bit] DEFAULT((0)) NOT NULL");
+            AddMetadataColumn("OCVDisplayConfig", "fk_ocvid", "[int] DEFAULT((-1)) NOT NULL");
             // IsSortable is NOT NULL with a default of 0, so existing drill-through columns start
             // out as not sortable.
-            sqlStatement = @"ALTER TABLE [dbo].[MetaDataDrillThruSetColumn]
-                                      ADD IsSortable  [bit] NOT NULL DEFAULT((0));";
-            SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "IsSortable", sqlStatement);
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "IsSortable", "[bit] NOT NULL DEFAULT((0))");
+        }
+
+        /// <summary>
+        /// Adds one column to a dbo table unless the table already has it. The check and the ALTER
+        /// text use the same two names, so they cannot drift apart. columnDefinition is everything
+        /// that follows the column name in the ALTER: type, nullability, default or identity.
+        /// Returns true on the call that finds the column missing and adds it, and false when it
+        /// was already there, so a backfill that must run only once can be placed inside an if on
+        /// the result.
+        /// </summary>
+        private static bool AddMetadataColumn(string tableName, string columnName, string columnDefinition)
+        {
+            if (SchemaInitHelper.check_column_exist(tableName, columnName))
+            {
+                return false;
+            }
+
+            string sqlStatement = $"ALTER TABLE [dbo].[{tableName}] ADD [{columnName}] {columnDefinition};";
+            SchemaInitHelper.check_add_column(tableName, columnName, sqlStatement);
+            return true;
         }
 
         /// <summary>
@@ -215,11 +170,8 @@
 
             // The guard makes the backfill below run only on the call that adds DisplayInPalette.
             // Later calls leave edited values alone.
-            if(!SchemaInitHelper.check_column_exist("MetaDataPaletteConfiguration","DisplayInPalette"))
-            {
-                sqlStatement = @"alter table MetaDataPaletteConfiguration add DisplayInPalette char NOT NULL DEFAULT ('N')";
-                SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "DisplayInPalette", sqlStatement);
-
+            if (AddMetadataColumn("MetaDataPaletteConfiguration", "DisplayInPalette", "char NOT NULL DEFAULT ('N')"))
+            {
                 // New rows default to 'N', and rows with Available = 1 are switched to 'Y'. For
                 // example, a row with Available = 1 ends as 'Y' and one with Available = 0 stays
                 // 'N'.
@@ -227,61 +179,29 @@
                 SchemaInitHelper.runsql(sqlStatement);
             }
 
-            if (!SchemaInitHelper.check_column_exist("MetaDataPaletteConfiguration", "DeletedOn"))
-            {
-                sqlStatement = @"alter table MetaDataPaletteConfiguration add [DeletedOn] [datetime] NULL";
-                SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "DeletedOn", sqlStatement);
-            }
-
+            AddMetadataColumn("MetaDataPaletteConfiguration", "DeletedOn", "[datetime] NULL");
             // Adding an IDENTITY column gives every existing row a number counting up from 1.
-            sqlStatement = @"ALTER TABLE MetaDataPaletteConfiguration ADD [_internalkey] [int] IDENTITY (1,1) NOT NULL";
-                SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "_internalkey", sqlStatement);
-
-                sqlStatement = @"Alter table MetaDataPaletteConfiguration  Add Cardinality int not null default -1;";
-                SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "Cardinality", sqlStatement);
-
-                sqlStatement = @"Alter table MetaDataPaletteConfiguration  Add DisplayRows int not null default 50;";
-                SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "DisplayRows", sqlStatement);
-
-            sqlStatement = @"alter table MetaDataPaletteConfiguration add IsPii bit NOT NULL DEFAULT(0)";
-                SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "IsPii", sqlStatement);
-
-                // ShowInManagerUserSettings must exist before the AppSettings-driven UPDATE
-                // further down, which writes to it.
-                sqlStatement = @"alter table MetaDataPaletteConfiguration add ShowInManagerUserSettings char NOT NULL DEFAULT('N')";
-                SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "ShowInManagerUserSettings", sqlStatement);
-
-                sqlStatement = @"alter table MetaDataPaletteConfiguration add isClosureSetParent bit NOT NULL DEFAULT((0))";
-                SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "isClosureSetParent", sqlStatement);
-
-                sqlStatement = @"alter table MetaDataField add IsFactColNonNullable bit NOT NULL DEFAULT(0)";
-                SchemaInitHelper.check_add_column("MetaDataField", "IsFactColNonNullable", sqlStatement);
-
-                sqlStatement = @"alter table MetaDataField add [DeletedOn] [datetime] NULL";
-                SchemaInitHelper.check_add_column("MetaDataField", "DeletedOn", sqlStatement);
-
-                // The fk_ columns added from here on default to -1. Rows inserted later without a
-                // value get -1, not NULL.
-                sqlStatement = @"Alter table MetaDataField  Add fk_FactTable int default((-1))";
-                SchemaInitHelper.check_add_column("MetaDataField", "fk_FactTable", sqlStatement);
-
-                sqlStatement = @"Alter table MetaDataDrillThruSet  Add fk_FactTable int default((-1))";
-                SchemaInitHelper.check_add_column("MetaDataDrillThruSet", "fk_FactTable", sqlStatement);
-
-                sqlStatement = @"Alter table MetaDataTable  Add fk_FactGroup int default((-1))";
-                SchemaInitHelper.check_add_column("MetaDataTable", "fk_FactGroup", sqlStatement);
-
-                sqlStatement = @"Alter table MetaDataField Add fk_TableName int default((-1))";
-                SchemaInitHelper.check_add_column("MetaDataField", "fk_TableName", sqlStatement);
-
-                sqlStatement = @"Alter table MetaDataDrillThruSetColumn Add fk_TableName int default((-1))";
-                SchemaInitHelper.check_add_column("MetaDataDrillThruSetColumn", "fk_TableName", sqlStatement);
-
-                sqlStatement = @"Alter table MetadataTableRelation  Add fk_TableName int default((-1))";
-                SchemaInitHelper.check_add_column("MetadataTableRelation", "fk_TableName", sqlStatement);
-
-                sqlStatement = @"Alter table MetadataTableRelation  Add fk_RelatedTableName int default((-1))";
-                SchemaInitHelper.check_add_column("MetadataTableRelation", "fk_RelatedTableName", sqlStatement);
+            AddMetadataColumn("MetaDataPaletteConfiguration", "_internalkey", "[int] IDENTITY (1,1) NOT NULL");
+            AddMetadataColumn("MetaDataPaletteConfiguration", "Cardinality", "int not null default -1");
+            AddMetadataColumn("MetaDataPaletteConfiguration", "DisplayRows", "int not null default 50");
+            AddMetadataColumn("MetaDataPaletteConfiguration", "IsPii", "bit NOT NULL DEFAULT(0)");
+            // ShowInManagerUserSettings must exist before the AppSettings-driven UPDATE
+            // further down, which writes to it.
+            AddMetadataColumn("MetaDataPaletteConfiguration", "ShowInManagerUserSettings", "char NOT NULL DEFAULT('N')");
+            AddMetadataColumn("MetaDataPaletteConfiguration", "isClosureSetParent", "bit NOT NULL DEFAULT((0))");
+
+            AddMetadataColumn("MetaDataField", "IsFactColNonNullable", "bit NOT NULL DEFAULT(0)");
+            AddMetadataColumn("MetaDataField", "DeletedOn", "[datetime] NULL");
+
+            // The fk_ columns added from here on default to -1. Rows inserted later without a
+            // value get -1, not NULL.
+            AddMetadataColumn("MetaDataField", "fk_FactTable", "int default((-1))");
+            AddMetadataColumn("MetaDataDrillThruSet", "fk_FactTable", "int default((-1))");
+            AddMetadataColumn("MetaDataTable", "fk_FactGroup", "int default((-1))");
+            AddMetadataColumn("MetaDataField", "fk_TableName", "int default((-1))");
+            AddMetadataColumn("MetaDataDrillThruSetColumn", "fk_TableName", "int default((-1))");
+            AddMetadataColumn("MetadataTableRelation", "fk_TableName", "int default((-1))");
+            AddMetadataColumn("MetadataTableRelation", "fk_RelatedTableName", "int default((-1))");
 
                 // The data corrections from here to the fk_CategoryId guard are not guarded, so
                 // they are applied again on every run and overwrite manual edits to the same rows.
@@ -306,10 +226,8 @@
             // The join below reads MetaDataCategory, so that table must already exist when this
             // routine adds the column. Matching is case-insensitive through LOWER, and rows whose
             // CategoryName has no match keep a NULL fk_CategoryId.
-            if (!SchemaInitHelper.check_column_exist("MetaDataPaletteConfiguration", "fk_CategoryId"))
-            {
-                sqlStatement = @"alter table MetaDataPaletteConfiguration add [fk_CategoryId] [int] NULL";
-                SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "fk_CategoryId", sqlStatement);
+            if (AddMetadataColumn("MetaDataPaletteConfiguration", "fk_CategoryId", "[int] NULL"))
+            {
                 sqlStatement = @"UPDATE MetaDataPaletteConfiguration
                                 SET [fk_CategoryId] = MDC._key 
                                 FROM MetaDataPaletteConfiguration MDP 
@@ -320,22 +238,12 @@
 
             // These two columns are added with no backfill. They stay NULL until something else
             // sets them.
-            if (!SchemaInitHelper.check_column_exist("MetaDataField", "fk_DrillThruTypeId"))
-            {
-                sqlStatement = @"alter table MetaDataField add [fk_DrillThruTypeId] [int] NULL";
-                SchemaInitHelper.check_add_column("MetaDataField", "fk_DrillThruTypeId", sqlStatement);
-            }
-            if (!SchemaInitHelper.check_column_exist("MetaDataDrillThruSet", "fk_DrillThruType"))
-            {
-                sqlStatement = @"alter table MetaDataDrillThruSet add [fk_DrillThruType] [int] NULL";
-                SchemaInitHelper.check_add_column("MetaDataDrillThruSet", "fk_DrillThruType", sqlStatement);
-            }
+            AddMetadataColumn("MetaDataField", "fk_DrillThruTypeId", "[int] NULL");
+            AddMetadataColumn("MetaDataDrillThruSet", "fk_DrillThruType", "[int] NULL");
             // The fill below matches FactGroupName case-insensitively against MetaDataFactGroup.
             // It runs only on the call that adds the column, and fields with no match keep NULL.
-            if (!SchemaInitHelper.check_column_exist("MetaDataField", "fk_FactGroupId"))
-            {
-                sqlStatement = @"alter table MetaDataField add [fk_FactGroupId] [int] NULL";
-                SchemaInitHelper.check_add_column("MetaDataField", "fk_FactGroupId", sqlStatement);
+            if (AddMetadataColumn("MetaDataField", "fk_FactGroupId", "[int] NULL"))
+            {
                 //Bulk update all the existing fk_FactGroupIds in Metadatafield
                 sqlStatement = @"UPDATE MetaDataField
                             SET fk_FactGroupId = MDFT._key
